When the user finishes editing a source, the Edit menu item stores the new value and says nothing about it. Whoever created the item has no way to learn that the edit went through, or what was saved, so it cannot refresh what it shows at that moment.

Let interested code be told once an edit has been stored, with the source payload and the saved value. Listeners must not be able to alter the item's own data. Nothing should be announced when the popup service is not ready, when the result cannot be read, or when no payload is held. Items nobody listens to must behave as they do today.

`OnOk` is where an edit ends. It casts the result to a string dictionary, passes the held payload and the `result` entry to `CompSourceCommon.SetEditInfo`, and sets the field to null. After that nothing in the item remembers what happened, and the method returns nothing. The menu item is the one place that holds both halves of the finished edit, the payload and the new value, and it drops them without offering them to anybody.

The program creates this item with a component and a payload delegate, so the flow of information goes one way: the item asks its creator for data and never reports back. A creator that wants to redraw a label after a rename would have to poll or watch the stored data by some other route. An event on the item fits that gap. I call it `EditCompleted`, and its argument carries `Payload` and `Result`.

I considered a second delegate taken by the constructor, in the manner of `Handler`. That would allow a single listener and would touch the constructor that existing code calls. An event leaves construction alone, permits several listeners, and costs nothing when there are none. Returning a value from `OnOk` is no help either, since it is handed to the service as a callback and the creator never sees what it returns.

The order inside `OnOk` matters. The event has to come after `SetEditInfo`, so that a listener reading the stored data in response finds the new value. It also has to come after the field is cleared. A listener may well start another edit from its handler, which fills the field again; if the clearing came last, it would wipe the payload of that new edit. So I keep the payload and the value in locals, store, clear, and only then announce. The arguments given to `SetEditInfo` are the same as now, and a bad cast or a missing `result` key still throws before anything is stored or cleared, so no notice goes out for it.

Take an illustrative payload with one entry, `id` = `7`, and a popup result whose `result` entry is `Console`. Today `SetEditInfo` receives that payload and `Console`, the field becomes null, and that is the end. With the event in place the same call happens and the field becomes null in the same way, and then each listener receives a `Payload` containing `id` = `7` and a `Result` of `Console`. With no listener, the null-conditional invoke does nothing, and the small argument object is not built either.

The field can be null when `OnOk` runs. As the comment on the field says, a second selection before the callback replaces the payload. If the user selects for source A and then for source B before either callback, the first callback stores its value with B's payload and clears the field, and the second passes null to `SetEditInfo`. I leave that storing behaviour alone, because it is a separate question. For the notice, the first callback reports B, which is truthful about what was stored, and the second reports nothing, because there is no source to name. The documentation on the argument therefore speaks of the payload that was stored, not the one the popup was opened with.

I give listeners a copy of the payload behind `IReadOnlyDictionary`. `SetEditInfo` receives the original dictionary and may keep a reference to it; that would have to be checked, but with a copy the answer does not matter. A listener that casts the property back to a dictionary changes only the copy. The copy is shared between listeners of the same notice, which seems acceptable for data exposed as read-only.

When the `launch_edit_source_popup` service is not ready, `OnSelected` only logs an error, and `OnOk` never runs. No edit was stored, so silence is right, and I extend the comment there to say so. The header comment also needs a sentence about the announcement. The new types need `using System;` at the top of the file; I prefer that to writing `System.EventHandler` inside a `Tizen` namespace, where a `Tizen.System` namespace could capture the name. A listener that throws will let its exception reach whoever called `OnOk`, but by then the value is stored and the field cleared.

A test should pin down that a valid result raises the event exactly once with the right payload and value, and that the stored data is already updated when the handler runs. It should also check that a result without the `result` key throws and raises nothing, that a callback with no held payload raises nothing, and that a handler which calls `UpdateEditInfomation` leaves the new payload in place for the next `OnOk`.

@@ -2,9 +2,11 @@
  * Defines the Edit source menu item. Selecting it asks the creator's delegate for a payload, turns
  * that payload into edit-popup JSON and invokes the launch_edit_source_popup service. The
  * service's result callback, OnOk, stores the edited value together with that same payload, which
- * is held in a field between request and callback.
+ * is held in a field between request and callback. Once the value is stored, EditCompleted tells
+ * any listeners which payload was edited and what was saved.
  */
 using Core = Tizen.TV.Service.CoBA.Core;
+using System;
 using System.Collections.Generic;
 using static Tizen.Tv.App.CoBA.Components.Source.ResourceSource;
 
@@ -13,6 +15,28 @@
 
 namespace Tizen.Tv.App.CoBA.Components.Source
 {
+    /// <summary>
+    /// Describes one stored edit: the payload it was stored with and the saved value.
+    /// </summary>
+    public sealed class EditCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// A copy of the stored payload; changing it does not affect the menu item.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Payload { get; }
+
+        /// <summary>
+        /// The value returned by the edit popup.
+        /// </summary>
+        public string Result { get; }
+
+        public EditCompletedEventArgs(Dictionary<string, string> payload, string result)
+        {
+            Payload = new Dictionary<string, string>(payload);
+            Result = result;
+        }
+    }
+
     public sealed class EditMenuItem : SourceMenuItemBase
     {
         public DelegateGetPayloadForEditMenu Handler { get; set; }
@@ -22,6 +46,12 @@
         /// replaces it.
         /// </summary>
         private Dictionary<string, string> payload = null;
+
+        /// <summary>
+        /// Raised by OnOk after the edited value is stored and the payload field is cleared, so a
+        /// listener may start another edit. Not raised when no payload is held.
+        /// </summary>
+        public event EventHandler<EditCompletedEventArgs> EditCompleted;
 
         public EditMenuItem(Core.Component component, DelegateGetPayloadForEditMenu handler)
         {
@@ -42,8 +72,8 @@
             var payload = new Dictionary<string, string>();
             payload.Add("uiJson", uiJson);
 
-            // When the service is not ready, only an error is logged. OnOk then never runs, and
-            // the field keeps its payload.
+            // When the service is not ready, only an error is logged. OnOk then never runs,
+            // EditCompleted is not raised, and the field keeps its payload.
             if (Singleton<Core.ServiceManager>.GetInstance().IsServiceReady("launch_edit_source_popup"))
             {
                 Singleton<Core.ServiceManager>.GetInstance().InvokeService("launch_edit_source_popup", payload, OnOk);
@@ -72,8 +102,17 @@
             // The result must be a string dictionary with a result key; otherwise the cast or
             // lookup throws before the field is cleared.
             var deserializeData = (Dictionary<string, string>)result;
-            CompSourceCommon.SetEditInfo(payload, deserializeData["result"]);
+            var editedPayload = payload;
+            var editedValue = deserializeData["result"];
+            CompSourceCommon.SetEditInfo(editedPayload, editedValue);
             payload = null;
+
+            // Without a payload there is no source to report, for example when an earlier
+            // callback has already cleared the field.
+            if (editedPayload != null)
+            {
+                EditCompleted?.Invoke(this, new EditCompletedEventArgs(editedPayload, editedValue));
+            }
         }
     }
 }
